In the clan and progress tests, most requests that the server refuses are checked by error code alone. Where something more is checked, it is one detail, such as the number of clans. A server that answers with the right code but still takes the gems, changes a rank, stores a message or pays a reward twice could get past those places.

For every refused clan, challenge, login streak, achievement and prestige request, the tests should also show that money, level, prestige and clan membership stay as they were, on the client and on the server. Keep every existing check.

The refusal checks in the clan and progress tests share one shape: send a request, then compare the error code of the reply. The second daily challenge claim expects 45, the second login claim 79, the second achievement claim 64, and a leader lowering his own rank 125. That proves the server says no. It does not prove that the server does nothing, and for a player the second half is what matters.

Some places look a little further, but only at one thing. The refused clan creation checks that the store still holds a single clan and that the client has no clan state, yet says nothing about money. The refused join checks that the clan has one member, yet not that the player's own account is still without a clan. The refused invite checks that no invite is stored. Each is a sound check that I keep, and each leaves neighbouring state open.

Clan creation shows the gap in numbers. Suppose an account has 500 gems, the name is taken, and a faulty server deducts a price of 200 before it finds the clash. The reply carries 84, the store holds one clan and the client's clan state is null, so the present lines pass with 300 gems on the account. With a before and after comparison, the account's line reads gems 500 first and gems 300 afterwards, and the test fails on that line.

The leader case is subtler. The test sends a request to make himself Admin and expects 125, then hands the lead to Pal, after which the comment there expects the former leader to be an Admin on the client. If the refused request had already made him Admin, the later expectation would be met for the wrong reason. So right after the refusal I want his rank to be still Leader on both sides, which separates the refused change from the allowed one.

I could write extra assertions by hand at each refusal. That is about a dozen small groups, each choosing its own fields, and that is how the present unevenness arises: one place looks at members, another at invites, none at money. A single comparison used by all of them asks the same question everywhere, and a field added to it later counts for every refusal at once.

So I add one helper, ChangesNothing, which takes the refused exchange as an Action. It records both sides, runs the exchange, and compares both sides with the record. The exchange keeps its own assertion on the code, so no existing check is lost or reworded into something weaker.

I prefer an Action to a helper that takes a request and an expected code, because the refusals do not all travel the same way. Most go through SocialServer.Instance, but the empty clan name is sent by the clan screen's own SendCreateClanMessage, and the refused invite goes out on Boss's raw socket, where the code is read from the "r" field. The prestige refusal also expects any non-zero code and not a fixed one. A narrower signature would need variants for these, while a block of code covers them as they are.

The server record has one line per account and one per clan. An account line holds coins, gems, level, prestige and clan id. A clan line holds whether it is open, the league it requires, the message of the day, and the members with their ranks. Because every account is included and not only the signed-in one, a refused kick of Boss is judged by Boss's clan id as well as by the member list. The lines are sorted by id so the order of the store cannot matter, and they are built while _store.Lock is held, as the tests already do when they seed the store.

The client record holds soft and hard currency, spins, level, prestige and the clan id. I leave the client's clan rank out of it and assert it directly in the leader test, the one place where the refusal is about the player's own rank. A player without a clan gives an empty clan id through the null-conditional access, so the refused join and the refused creation need no special handling.

I also leave out anything that can move for an honest reason while the exchange runs. Presence and last-online times change when a second player connects. Login day probably advances on sign-in too, so including it for every account could make the invite test depend on when Boss's sign-in is handled. For the login streak I therefore take me.LoginDay and me.LoginClaimedDay just before the second claim and compare them afterwards in that test only.

The double claims benefit in a particular way. After the first login claim, the client's coins and spins equal the day's reward, say 100 coins and 1 spin. If the second claim answers 79 but pays again, the client holds 200 and 2, and the lines there today go straight on to the top streak. The record taken after the first claim reads 100 and 1, so the comparison fails at once. The same holds for the second challenge claim, where the present sum is taken before the repeated request and not again until after the toss, and for the achievement, where I also repeat the check that the claimed tier is still 2.

In the member test, the refused kick and the refused message of the day are wrapped separately. One block around both would still notice a change, but it could not tell which request made it. Wrapped one by one, a message of "Mine" that slips into the clan shows up as a motd difference under the 118 request and nowhere else.

Timing needs some thought. The record is taken after the previous reply has been read, and the comparison runs after the refusal has been read, so both sides should be settled at both points. I rely on the client having applied a reply by the time Reply returns it, which the present tests also rely on when they read balances directly afterwards. A stray push that arrives much later would escape the comparison, and I accept that, because waiting for something not to happen only slows the tests.

Comparing arrays of readable lines, and not one combined hash or a single flag, is deliberate. When the comparison fails, the message shows the account or clan line with its old and new values, which is usually enough to find the fault. Nothing outside the tests changes: the requests sent, the codes expected and their order all stay the same, and the successful flows that follow each refusal start from the state they start from today.

@@ -243,8 +243,12 @@
             Assert.False(screen.CreateClanButton.interactable);
             // The button is off with an empty name, yet the send is called directly so the
             // server's own refusal (86) can be checked.
-            screen.SendCreateClanMessage();
-            Assert.Equal(86, Reply<CreateClanResponse>().ErrorCode);
+            // Refused for its name, the request takes neither the price nor a place in the store.
+            ChangesNothing(() =>
+            {
+                screen.SendCreateClanMessage();
+                Assert.Equal(86, Reply<CreateClanResponse>().ErrorCode);
+            });
 
             screen.Name.text = "Racers";
             // Setting the text from code is followed by RefreshClanInputText, which is what turns
@@ -320,8 +324,13 @@
 
             // The 115 case uses a free name ("Speed") so only the price can refuse it; the other
             // cases reuse the taken name.
-            SocialServer.Instance.SendRequest(new CreateClanRequest(code == 115 ? "Speed" : "Racers", new Emblem(), true, null));
-            Assert.Equal(code, Reply<CreateClanResponse>().ErrorCode);
+            // Whatever the reason, the player keeps his money and the taken clan keeps its
+            // members.
+            ChangesNothing(() =>
+            {
+                SocialServer.Instance.SendRequest(new CreateClanRequest(code == 115 ? "Speed" : "Racers", new Emblem(), true, null));
+                Assert.Equal(code, Reply<CreateClanResponse>().ErrorCode);
+            });
             // A refused creation adds no clan, so the store still holds only the seeded one.
             Assert.Single(_store.Clans);
             Assert.Null(Storage.Instance.PlayerAccount.ClanState);
@@ -397,9 +406,14 @@
             // The inviter is the raw player: the client answers code 2 with a dialog, whose prefab is not here.
             using (RawSocial bossClient = Online(boss))
             {
-                bossClient.Send(new InviteToClanRequest(me.PlayerId));
-                // Boss's reply carries the refusal code under "r".
-                Assert.Equal(code, (int)bossClient.Next(Normal.InviteToClan)["r"]);
+                // Neither Boss's clan nor the one the player may already lead gains or loses
+                // anybody.
+                ChangesNothing(() =>
+                {
+                    bossClient.Send(new InviteToClanRequest(me.PlayerId));
+                    // Boss's reply carries the refusal code under "r".
+                    Assert.Equal(code, (int)bossClient.Next(Normal.InviteToClan)["r"]);
+                });
             }
             // No refused invite may be stored on the invited account.
             Assert.Empty(me.ClanInvites);
@@ -419,12 +433,19 @@
                 Reply<JoinOpenClanResponse>();
                 Assert.Equal(clan.Id, player.ClanState.Id);
                 // A member neither kicks the leader nor sets the message of the day.
-                SocialServer.Instance.SendRequest(new KickPlayerFromClanRequest(boss.PlayerId));
-                // A plain member kicking the leader is refused with 124.
-                Assert.Equal(124, Reply<KickPlayerFromClanResponse>().ErrorCode);
-                SocialServer.Instance.SendRequest(new SetClanMotdRequest("Mine"));
-                // A plain member setting the message of the day is refused with 118.
-                Assert.Equal(118, Reply<SetClanMotdResponse>().ErrorCode);
+                // The two are wrapped apart, so a failure tells which of them got through.
+                ChangesNothing(() =>
+                {
+                    SocialServer.Instance.SendRequest(new KickPlayerFromClanRequest(boss.PlayerId));
+                    // A plain member kicking the leader is refused with 124.
+                    Assert.Equal(124, Reply<KickPlayerFromClanResponse>().ErrorCode);
+                });
+                ChangesNothing(() =>
+                {
+                    SocialServer.Instance.SendRequest(new SetClanMotdRequest("Mine"));
+                    // A plain member setting the message of the day is refused with 118.
+                    Assert.Equal(118, Reply<SetClanMotdResponse>().ErrorCode);
+                });
 
                 // Boss's rank change reaches the client as a push, which updates the player's
                 // ClanRank.
@@ -451,8 +472,13 @@
             SignIn("Me");
             Servers.Clan clan = ClanOf(Other("Boss"), "Racers", open, league);
 
-            SocialServer.Instance.SendRequest(new JoinOpenClanRequest(clan.Id));
-            Assert.Equal(code, Reply<JoinOpenClanResponse>().ErrorCode);
+            // The player stays without a clan on his account and on the client, not only in the
+            // clan's member list.
+            ChangesNothing(() =>
+            {
+                SocialServer.Instance.SendRequest(new JoinOpenClanRequest(clan.Id));
+                Assert.Equal(code, Reply<JoinOpenClanResponse>().ErrorCode);
+            });
             // A refused join leaves the leader as the only member.
             Assert.Single(clan.Members);
         }
@@ -543,8 +569,15 @@
             Reauthenticate();
 
             // The leader cannot lower his own rank to Admin; the server answers 125.
-            SocialServer.Instance.SendRequest(new ChangeClanRankRequest(me.PlayerId, ClanRank.Admin));
-            Assert.Equal(125, Reply<ChangeClanRankResponse>().ErrorCode);
+            ChangesNothing(() =>
+            {
+                SocialServer.Instance.SendRequest(new ChangeClanRankRequest(me.PlayerId, ClanRank.Admin));
+                Assert.Equal(125, Reply<ChangeClanRankResponse>().ErrorCode);
+            });
+            // He is still the Leader on both sides, so the Admin rank seen below can only come
+            // from the handover.
+            Assert.Equal(ClanRank.Leader, clan.Members[me.PlayerId]);
+            Assert.Equal(ClanRank.Leader, Storage.Instance.PlayerAccount.ClanRank);
             // Naming Pal as Leader hands over the lead, and a push makes the former leader an
             // Admin on the client.
             SocialServer.Instance.SendRequest(new ChangeClanRankRequest(pal.PlayerId, ClanRank.Leader));
@@ -565,9 +598,13 @@
                 SocialServer.Instance.SendRequest(new SendClanChatRequest("gg"));
                 // Pal's push holds the sender's id, name and text as an array under "a" then "a".
                 Assert.Equal(new[] { me.PlayerId, "Me", "gg" }, palClient.Next(Normal.GotClanMessage)["a"]["a"].ToObject<string[]>());
-                SocialServer.Instance.SendRequest(new Request(Normal.LeaveClan));
-                // The leader may not leave while Pal is still in the clan; the server answers 90.
-                Assert.Equal(90, Reply<LeaveClanResponse>().ErrorCode);
+                // The refused leader keeps his place, and the client keeps showing him his clan.
+                ChangesNothing(() =>
+                {
+                    SocialServer.Instance.SendRequest(new Request(Normal.LeaveClan));
+                    // The leader may not leave while Pal is still in the clan; the server answers 90.
+                    Assert.Equal(90, Reply<LeaveClanResponse>().ErrorCode);
+                });
                 palClient.Send(new Request(Normal.LeaveClan));
                 // Pal leaves from his raw socket, and his reply is read before the socket closes.
                 palClient.Next(Normal.LeaveClan);
@@ -666,9 +703,13 @@
             // The sum of both currencies is checked, so the assert holds whichever of them pays
             // the reward.
             Assert.Equal(reward, player.SoftCurrency + player.HardCurrency);
-            SocialServer.Instance.SendRequest(new ClaimDailyChallengeRequest(1));
-            // A second claim of the same slot is refused with 45.
-            Assert.Equal(45, Reply<ClaimDailyChallengeResponse>().ErrorCode);
+            // The reward is not paid again, neither to the account nor to what the client shows.
+            ChangesNothing(() =>
+            {
+                SocialServer.Instance.SendRequest(new ClaimDailyChallengeRequest(1));
+                // A second claim of the same slot is refused with 45.
+                Assert.Equal(45, Reply<ClaimDailyChallengeResponse>().ErrorCode);
+            });
 
             // Tossing slot 2 marks it claimed on the client without paying, so the currency sum is
             // unchanged.
@@ -704,10 +745,17 @@
             Reply<ClaimConsecutiveLoginResponse>();
             // After claiming, the soft currency and spins equal that entry's rewards.
             Assert.Equal((last.SoftCurrencyReward, last.SpinReward), (player.SoftCurrency, player.Spins));
-            SocialServer.Instance.SendRequest(new ClaimConsecutiveLoginRequest(player.ConsecutiveLoginCount, false));
-            // A second claim on the same day is refused with 79, and the server records 8 as the
-            // top streak.
-            Assert.Equal(79, Reply<ClaimConsecutiveLoginResponse>().ErrorCode);
+            var streak = (me.LoginDay, me.LoginClaimedDay);
+            // A second claim on the same day is refused with 79 and pays neither coins nor spins
+            // again.
+            ChangesNothing(() =>
+            {
+                SocialServer.Instance.SendRequest(new ClaimConsecutiveLoginRequest(player.ConsecutiveLoginCount, false));
+                Assert.Equal(79, Reply<ClaimConsecutiveLoginResponse>().ErrorCode);
+            });
+            // The refusal leaves the streak and its claimed day alone, and the server records 8 as
+            // the top streak.
+            Assert.Equal(streak, (me.LoginDay, me.LoginClaimedDay));
             Assert.Equal(8, me.TopLoginDay);
 
             // Two days later the main menu, refreshing the claimed streak, counts the missed day and unlocks the next one ahead.
@@ -738,9 +786,15 @@
             Reply<ClaimAchievementResponse>();
             // Claiming records tier 2 as claimed on the client.
             Assert.Equal(2, Storage.Instance.AchievementState.GetAchievement(1).Claimed);
-            SocialServer.Instance.SendRequest(new ClaimAchievementRequest(1));
-            // A second claim of the same tiers is refused with 64.
-            Assert.Equal(64, Reply<ClaimAchievementResponse>().ErrorCode);
+            // Nothing is paid a second time.
+            ChangesNothing(() =>
+            {
+                SocialServer.Instance.SendRequest(new ClaimAchievementRequest(1));
+                // A second claim of the same tiers is refused with 64.
+                Assert.Equal(64, Reply<ClaimAchievementResponse>().ErrorCode);
+            });
+            // The claimed tier neither moves on nor falls back with the refusal.
+            Assert.Equal(2, Storage.Instance.AchievementState.GetAchievement(1).Claimed);
 
             Reauthenticate();
             // After the reconnect, the icon from achievement 1's step 1 is among the unlocked
@@ -776,9 +830,13 @@
         public void PrestigeNeedsTheTopLevelAndStartsItOver()
         {
             Account me = SignIn("Me");
-            SocialServer.Instance.SendRequest(new PrestigeUpRequest());
-            // Below the top level, prestige is refused with a non-zero code.
-            Assert.NotEqual(0, Reply<PrestigeUpResponse>().ErrorCode);
+            // The refused player keeps both his level and his prestige.
+            ChangesNothing(() =>
+            {
+                SocialServer.Instance.SendRequest(new PrestigeUpRequest());
+                // Below the top level, prestige is refused with a non-zero code.
+                Assert.NotEqual(0, Reply<PrestigeUpResponse>().ErrorCode);
+            });
             // Setting MaxLevel and reconnecting makes the client see the top level.
             lock (_store.Lock) me.Level = Config.Instance.AwardConfig.MaxLevel;
             Reauthenticate();
@@ -921,6 +979,49 @@
             SocialServer.Instance.Disconnect();
             SocialServer.Instance.Connect();
             Reply<AuthenticationResponse>();
+        }
+
+        /// <summary>
+        /// Runs a request that the server refuses, with its refusal checked inside, and holds both
+        /// sides to what they were before it.
+        /// </summary>
+        void ChangesNothing(Action refusedRequest)
+        {
+            string[] server = ServerSide(), client = ClientSide();
+            refusedRequest();
+            // Compared line by line, so a failure shows the account or clan that moved.
+            Assert.Equal(server, ServerSide());
+            Assert.Equal(client, ClientSide());
+        }
+
+        /// <summary>A line for each account and clan in the store: what clan and progress requests move.</summary>
+        string[] ServerSide()
+        {
+            lock (_store.Lock)
+            {
+                // Presence and login days are left out: another player signing in may move them
+                // while a refused request is on its way.
+                var accounts = _store.Accounts.Values.OrderBy(a => a.PlayerId).Select(a =>
+                    $"{a.PlayerId}: coins {a.Coins}, gems {a.Gems}, level {a.Level}, prestige {a.Prestige}, clan {a.ClanId}");
+                var clans = _store.Clans.Values.OrderBy(c => c.Id).Select(c =>
+                    $"{c.Id}: open {c.Open}, league {c.LeagueRequired}, motd {c.Motd}, members "
+                    + string.Join(" ", c.Members.OrderBy(m => m.Key).Select(m => m.Key + "=" + m.Value)));
+                // ToArray reads everything here, while the lock is still held.
+                return accounts.Concat(clans).ToArray();
+            }
+        }
+
+        /// <summary>The same for the signed-in player, as the client holds him.</summary>
+        string[] ClientSide()
+        {
+            PlayerAccount player = Storage.Instance.PlayerAccount;
+            return new[]
+            {
+                $"soft {player.SoftCurrency}, hard {player.HardCurrency}, spins {player.Spins}",
+                $"level {player.GetLevel()}, prestige {player.Prestige}",
+                // Without a clan the id is empty.
+                $"clan {player.ClanState?.Id}"
+            };
         }
 
         /// <summary>A reply the client reads as the plain Response class.</summary>
